Nintendo Account sign-in only rejects a token that is null or empty. A token made only of whitespace, such as one read from an unset config value or a copy-paste with a trailing newline, passes the check. It is sent as-is, and the server rejects it with an error that is hard to trace. A real token with stray leading or trailing whitespace is also sent untrimmed.

Both the auth header and the request body should treat whitespace-only tokens as missing and report the usual provider error. Otherwise they should send the trimmed token.

Today both methods gate on `string.IsNullOrEmpty(credential.Token)`. When the token is present they pass `credential.Token` through unchanged. `SetAuthHeader` wraps it in a `NintendoAccountAuthModel` and serialises it with `ToJson()`. `SetBody` puts it into a dictionary under the `token` key. The error path is the same in both methods: ask `ThirdPartyErrorMatcher.Match` for the NintendoAccount message, log it at `L3_Error`, and record it with `builder.SetError`. The gap is that `IsNullOrEmpty` lets whitespace through. A blank or padded token never reaches that error path; it goes out on the wire and fails later, far from where it came in.

Take two inputs. With a Token of three spaces, the current header method logs "has token True", builds the auth model around the three spaces and sets it as the header, and records no error. The body method sends a dictionary with `token` mapped to three spaces. After the change, the header method logs "has token False" and then takes the provider error path, so the builder carries the error message and no header. The body method records the same error and sets no body. With a Token of "abc" followed by a newline, the current code sends the newline along. The new code sends "abc" in both the header model and the body.

The duplicated check-and-error block is already awkward. Changing the rule in two places invites the two methods to drift apart. So I am folding it into one private helper. It trims the credential's token, reports whether anything is left, and on failure runs the existing match, log and `SetError` sequence unchanged. Both public methods then read as "if a usable token exists, use it". The trimmed value comes back through an out parameter, so each method uses exactly the string that was validated. I prefer this to simply swapping in `IsNullOrWhiteSpace` at each call site. That swap would still leave each method to trim on its own, and a later edit could validate one string and send another.

The info log in `SetAuthHeader` keeps its wording. Its boolean now uses `IsNullOrWhiteSpace`, so it agrees with what the helper decides. It still reports only presence, never the value, and it still comes before any error log, so the log order is the same as before. In `SetBody` the dictionary is now built only inside the success branch. That makes the old comment about an empty, unused dictionary on the error path untrue, so that comment goes. The comment about the `token` key, as opposed to `id_token` in other builders, still holds and stays next to the line that uses the key.

Edge cases: a null Token is handled by the null-conditional `Trim`, which yields null and fails the `IsNullOrEmpty` check exactly as before. An empty Token behaves as before. A token with internal whitespace keeps it, because only the ends are trimmed. Callers switch on the credential type and call these two extension methods with the same signatures, and those methods still return the same builder, so the dispatching code needs nothing. The file's header comment currently says only a null or empty token triggers the error. I am updating it to mention whitespace-only tokens and trimming.

The visible change for callers is narrow. Whitespace-only tokens now produce the provider error instead of a request. Padded tokens are sent trimmed. The info log's boolean can flip from True to False for a blank token. Error text, log levels, header model type and body key are all unchanged.

Tests should cover both methods with four tokens: null, empty, all spaces, and a valid token with surrounding whitespace. For the first three, assert that the builder carries the NintendoAccount error and no header or body. For the padded token, assert that the header model and the `token` body entry hold the trimmed value. One more test should pin that a token with no surrounding whitespace passes through byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Adds Nintendo account sign-in data to a RequestBuilder and returns the same builder. The header
  * gets the token wrapped in a NintendoAccountAuthModel as JSON, and the body gets it under a token
- * key. A null or empty Token leads both methods to log and record the provider's error message
- * instead. The header method also logs, at info level, whether a token was supplied.
+ * key. The token is trimmed of surrounding whitespace first; a null, empty or whitespace-only Token
+ * leads both methods to log and record the provider's error message instead. The header method
+ * also logs, at info level, whether a usable token was supplied.
  */
 using System.Collections.Generic;
 using PRILALIO.SDK.Contracts;
@@ -20,16 +21,10 @@
     internal static RequestBuilder SetAuthHeader(this RequestBuilder builder, NintendoAccountCredential credential)
     {
         // Logs only whether a token is present as a boolean, not the token value itself.
-        builder._context.Log($"SetAuthHeader for NintendoAccount, has token {!string.IsNullOrEmpty(credential.Token)}", LogLevel.L0_Info);
-        if (!string.IsNullOrEmpty(credential.Token))
+        builder._context.Log($"SetAuthHeader for NintendoAccount, has token {!string.IsNullOrWhiteSpace(credential.Token)}", LogLevel.L0_Info);
+        if (TryGetToken(builder, credential, out string token))
         {
-            builder.SetAuthHeader(new NintendoAccountAuthModel(credential.Token).ToJson());
-        }
-        else
-        {
-            ThirdPartyErrorMatcher.Match(Provider.NintendoAccount, out string errorMsg);
-            builder._context.Log(errorMsg, LogLevel.L3_Error);
-            builder.SetError(errorMsg);
+            builder.SetAuthHeader(new NintendoAccountAuthModel(token).ToJson());
         }
 
         return builder;
@@ -37,24 +32,31 @@
 
     internal static RequestBuilder SetBody(this RequestBuilder builder, NintendoAccountCredential credential)
     {
-        // The dictionary is filled and passed on only when a token exists; on the error path it is
-        // left empty and unused.
-        var dictionary = new Dictionary<string, string>();
-
-        if (!string.IsNullOrEmpty(credential.Token))
+        if (TryGetToken(builder, credential, out string token))
         {
             // The key here is token, unlike the id_token key used by the other sign-in body
             // builders.
-            dictionary.Add("token", credential.Token);
+            var dictionary = new Dictionary<string, string>();
+            dictionary.Add("token", token);
             builder.SetBody(dictionary);
-        }
-        else
-        {
-            ThirdPartyErrorMatcher.Match(Provider.NintendoAccount, out string errorMsg);
-            builder._context.Log(errorMsg, LogLevel.L3_Error);
-            builder.SetError(errorMsg);
         }
 
         return builder;
     }
+
+    // Trims the credential's token and reports whether anything usable is left. When nothing is,
+    // the provider's error message is logged and recorded on the builder, and false is returned.
+    private static bool TryGetToken(RequestBuilder builder, NintendoAccountCredential credential, out string token)
+    {
+        token = credential.Token?.Trim();
+        if (!string.IsNullOrEmpty(token))
+        {
+            return true;
+        }
+
+        ThirdPartyErrorMatcher.Match(Provider.NintendoAccount, out string errorMsg);
+        builder._context.Log(errorMsg, LogLevel.L3_Error);
+        builder.SetError(errorMsg);
+        return false;
+    }
 }
